When UsingNAT fails on an inbound message, or the message cannot be built because the device has no usable address, all we get is a bare NullReferenceException. Nothing says which address was missing or which socket it came from. A surprising NAT verdict is equally hard to explain, since the addresses compared are not recorded.

We want diagnostics that identify the socket, the addresses involved and the outcome. Missing addresses should be reported by default, while routine detail stays quiet until someone turns it on. Results and exceptions must stay exactly as they are.

UsingNAT picks one of three comparisons depending on the remote address. An IPv4 address mapped to IPv6 is unwrapped and compared with RealIPAddress, a plain IPv6 address is compared with IPV6Address, and anything else is compared with RealIPAddress directly. Each branch simply returns the negated Equals, so the caller receives a bool and no trace of which branch ran or what went into it.

The failing cases are worse. The comments in the getter already admit that a null IPV6Address throws on the IPv6 branch and that a null RealIPAddress throws on the last one. The mapped branch has the same weakness, and a null TcpIPAddress fails even earlier, on the first condition. All four end in the same NullReferenceException from the same property, and without line numbers in the stack trace they cannot be told apart.

The constructor has a related gap. With no reported address it falls back to the IPv6 one and calls ToString on it, so when both are null, construction itself fails. At that point the socket id and the remote address are at hand as parameters, and those are exactly the facts that would lead someone to the connection concerned, yet they are lost with the half-built object.

I could guard against the nulls and return some default verdict, but that would be a change in behaviour. A device with no reported address is not known to be behind NAT, nor known not to be, and the database handler branches on UsingNAT and also tests RealIPAddress for null separately. Quietly answering false would send such messages down a path they do not take today. So the property keeps throwing the same exception type, and I only make sure something useful is recorded first.

For the output I use a TraceSource from System.Diagnostics. The library does have a logger of its own, CommsHandlerLogger, which the profile update code uses, but this type has no tie to it at present, and I would have to check what that dependency brings along before pulling it into a message class. A TraceSource named after the class needs nothing beyond the framework, and it can be redirected or silenced through configuration without touching code.

The levels matter because every inbound message probably passes through here. The source starts at Warning, so a missing address is reported without any setup, whereas the record of a created message and the record of each comparison are Verbose and stay hidden until somebody raises the level. The database handler reads UsingNAT in more than one place, so a single message may well produce several comparison records once Verbose is on. That is acceptable for detail someone has asked for, and it is the reason I do not make it Information and enable that by default.

The three comparisons go through one private helper, which takes the name of the device-side address, the address itself and the remote address. If the device-side address is null it records a warning naming it, then carries on into Equals, which throws as before. Otherwise it records both addresses and the outcome and returns that outcome. A null TcpIPAddress has to be handled in the getter itself, ahead of the first condition, because the choice of branch already depends on it. The two comments about throwing need to mention the warning as well.

Take socket 7 with a null reported address, an IPv6 address of ::1 and a remote address of 127.0.0.1. Construction succeeds through the fallback. UsingNAT then finds that the remote address is neither mapped nor IPv6, reaches the last return and throws a NullReferenceException with no further context. With the new code the same exception still comes out, but the warning "Socket 7: cannot tell whether NAT is in use, RealIPAddress is null; reported (none), IPv6 ::1, remote 127.0.0.1" precedes it.

For a healthy case, take a reported address of 127.0.0.1 and a remote address of ::ffff:127.0.0.1. The mapped branch unwraps the remote address to 127.0.0.1, Equals is true, and the property returns false. It still returns false afterwards, and at Verbose level the record shows 127.0.0.1 on both sides and NAT as False. Passing the unwrapped form to the helper is deliberate: a record showing the mapped form beside a verdict of equality would only confuse the reader.

Null values need care in the text, since string formatting turns a null argument into nothing at all and would leave a gap where the address belongs. A small helper substitutes "(none)". It returns an object instead of a string, so an address is only turned into text when an event is actually let through, which keeps the cost low while Verbose is off. Each kind of event also gets its own numeric id so that a listener can filter on it.

There are two limits I accept. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Also, a listener that throws would let its exception escape from the property or the constructor; that is how framework tracing behaves in general, and wrapping every call in a catch would hide a broken configuration.

A test can attach a listener to a source of the same name only through configuration, so the simplest checks concern behaviour: the same verdicts for mapped, IPv6 and IPv4 remote addresses, and a NullReferenceException for each missing address as well as for construction with neither device address. With a configured listener I would also pin down that each of those failures yields exactly one event at Warning or above, carrying the socket id and, for UsingNAT, the name of the missing address, and that a successful comparison yields none at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,21 +19,27 @@
         /// <remarks>
         /// True when the IP address reported by the device differs from the address
         /// the connection was received from.
+        /// Each comparison is traced with the socket id, both addresses and the outcome. When an
+        /// address it needs is missing, a warning naming that address is traced before the
+        /// NullReferenceException is thrown.
         /// </remarks>
         public bool UsingNAT
         {
             get 
             {
+                if (this.TcpIPAddress == null)
+                    TraceMissingAddress("TcpIPAddress");
+
                 if (this.TcpIPAddress.IsIPv4MappedToIPv6)
-                    return !this.RealIPAddress.Equals(this.TcpIPAddress.MapToIPv4());
+                    return DiffersFromRemote("RealIPAddress", this.RealIPAddress, this.TcpIPAddress.MapToIPv4());
                     
                 // Plain IPv6 peers are compared with the reported IPv6 address; a null IPV6Address
-                // throws here.
+                // is traced and then throws.
                 if (this.TcpIPAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    return !this.IPV6Address.Equals(this.TcpIPAddress);
+                    return DiffersFromRemote("IPV6Address", this.IPV6Address, this.TcpIPAddress);
            
-                // Throws if RealIPAddress is null, which the constructor allows.
-                return !this.RealIPAddress.Equals(this.TcpIPAddress);
+                // Traces and then throws if RealIPAddress is null, which the constructor allows.
+                return DiffersFromRemote("RealIPAddress", this.RealIPAddress, this.TcpIPAddress);
             }
         }
 
@@ -89,6 +96,13 @@
             // throws.
             if (realIPAddress == null)
             {
+                if (ipv6Address == null)
+                {
+                    _messageTrace.TraceEvent(TraceEventType.Error, NoDeviceAddressEvent,
+                        "Socket {0}: neither a reported nor an IPv6 address is available, remote {1}",
+                        socketId, DescribeAddress(tcpIPAddress));
+                }
+
                 //  Use the IPv6 address then.
                 this.IPAddress = ipv6Address.ToString();
             }
@@ -101,10 +115,59 @@
             this._realIPAddress = realIPAddress;
             this._tcpIPAddress = tcpIPAddress;
             this._ipv6Address = ipv6Address;
+
+            _messageTrace.TraceEvent(TraceEventType.Verbose, MessageCreatedEvent,
+                "Socket {0}: message created with the {1} address; reported {2}, IPv6 {3}, remote {4}",
+                socketId, realIPAddress == null ? "IPv6" : "reported",
+                DescribeAddress(realIPAddress), DescribeAddress(ipv6Address), DescribeAddress(tcpIPAddress));
         }
 
 
+        #region private methods
+
+        /// <summary>
+        /// Compares an address of the device with the remote one and traces the outcome.
+        /// </summary>
+        private bool DiffersFromRemote(string name, IPAddress deviceAddress, IPAddress remoteAddress)
+        {
+            if (deviceAddress == null)
+                TraceMissingAddress(name);
+
+            bool differs = !deviceAddress.Equals(remoteAddress);
+            _messageTrace.TraceEvent(TraceEventType.Verbose, AddressComparisonEvent,
+                "Socket {0}: {1} {2} compared with remote {3}, NAT: {4}",
+                this.socketId, name, deviceAddress, remoteAddress, differs);
+            return differs;
+        }
+
+        /// <summary>
+        /// Records which address is missing, before the comparison that needs it fails.
+        /// </summary>
+        private void TraceMissingAddress(string name)
+        {
+            _messageTrace.TraceEvent(TraceEventType.Warning, MissingAddressEvent,
+                "Socket {0}: cannot tell whether NAT is in use, {1} is null; reported {2}, IPv6 {3}, remote {4}",
+                this.socketId, name, DescribeAddress(_realIPAddress),
+                DescribeAddress(_ipv6Address), DescribeAddress(_tcpIPAddress));
+        }
+
+        // Returns an object so that the address is only formatted when the event is let through.
+        private static object DescribeAddress(IPAddress address)
+        {
+            return (object)address ?? "(none)";
+        }
+        #endregion
+
         #region private variables
+
+        private const int MessageCreatedEvent = 1;
+        private const int AddressComparisonEvent = 2;
+        private const int MissingAddressEvent = 3;
+        private const int NoDeviceAddressEvent = 4;
+
+        // Missing addresses are reported by default; raise the level to Verbose for the rest.
+        private static readonly TraceSource _messageTrace =
+            new TraceSource(typeof(InboundCommsMessage).FullName, SourceLevels.Warning);
 
         private IPAddress _realIPAddress;
         private IPAddress _tcpIPAddress;
